When a library has parameter values, the Libraries export writes them twice: once nested in its Library element and again in the LibraryParameters section. That bloats the document, and anyone who edits one copy by hand is left with two that disagree.

Let whoever creates the export object choose a single place for the values, either with the library or in the shared section. No value may be lost under either choice: anything the preferred place cannot hold still appears in the other. Existing callers that choose nothing must keep today's output, with both copies.

The Export method walks the items from GetAllLibraries and asks ILibManObject11 for the parameter values of each one by lmi.Name. A non-empty dictionary becomes a parameter table inside that Library element. After the loop it calls ExportParameterTables, which asks the same interface for every library id that has parameter values and writes those under LibraryParameters.

Nothing connects the two steps. The loop does not remember which names it has written, and ExportParameterTables receives only the parent element. So a library whose name is also one of the reported ids has its values in the document twice. Nothing in the output says which copy is authoritative.

Take a manager with one library named Util, whose parameter SIZE has the expression text 5, and suppose GetAllLibrariesWithParameterValues returns Util and Base, where Base has values but is not among the exported libraries. Under the present lines the Library element for Util carries a table with SIZE, and LibraryParameters covers both Util and Base. The value 5 for SIZE therefore stands in two places, while the values of Base stand in one.

The example also shows why I cannot simply drop one of the two steps. Without the section, Base disappears from the export. Without the nested tables, a library that answers GetParameterValues by name but is missing from the reported ids would lose its values. I cannot tell from this code whether the manager guarantees that the two sources agree, so I treat both mismatches as possible.

That leads to a preference instead of an on/off switch. ParameterPlacement has three values. Both is what happens today. PreferLibrary keeps the nested tables and lets the section hold only the ids that no Library element has covered. PreferSection keeps the section complete and nests a table only for a library whose name the section does not list. Either preference writes each library's values in one kind of place, and neither drops any.

I considered making the single copy the default, since duplicates are rarely wanted. But the present layout may already be what some reader of these documents expects, and a silent change of shape is a poor way to find out. Both therefore stays the default, and the tidier forms have to be asked for. It is true that bNotImplementedYet starts out true, so Export stops at a warning until that flag is cleared, but whoever clears it should still get the layout the code describes now.

The choice belongs in the constructor. It is fixed for the life of the export object, just as _libManObject is, and a readonly field makes it impossible to change the layout halfway through. The factory code in AbstractIecXchangeExportObject creates this object with a parent, a node and the library manager, so I keep that three-argument constructor and let it chain to a new four-argument one with Both. That call compiles as it is and gets the same behaviour. I would rather not read the choice from IIecXchangeExportSettings, because that would mean extending an interface other exporters probably share for the sake of one section.

For PreferSection the loop has to know the section's ids before it reaches the first library, so a small helper collects them up front. It returns an empty set for the other two placements, and also when the manager does not implement ILibManObject11. The loop then needs only one extra test, that the set does not contain lmi.Name, and with an empty set that test never holds anything back. The helper does not query the manager at all unless PreferSection is chosen, so the default path makes no additional call.

For PreferLibrary the information flows the other way. The loop records a name in nestedIds only when it has really written a table, not merely because the library exists. A library with a null or empty dictionary is not recorded, so if its id is reported all the same, the section still lists it as it does now. ExportParameterTables receives that set and filters the reported ids against it. I turn the filtered sequence into a list, because it is tested with Any and then needed again for the writing.

The existing check for an empty id sequence gains a useful second meaning. If every reported id is already nested, the filtered list is empty and no LibraryParameters element is written, so a reader does not meet an empty section. The comment there currently speaks of no library having parameter values, which would no longer be the whole truth, so it has to be reworded. The comment above the call in Export, which says the section lists every reported id, needs the same care, and the header should explain the choice.

Names and ids are compared ordinally. The nested lookup passes lmi.Name to GetParameterValues, so names and ids are evidently meant to be the same kind of string, but whether the manager ignores case is something I would still have to check. Exact comparison fails in the harmless direction: if two spellings differ only in case, both copies are written, as today. A looser comparison could treat two distinct libraries as one and lose values, which is exactly what this option must not do.

Going back to the example, Both gives the output described above. PreferLibrary nests SIZE with 5 in Util, records Util in nestedIds, and leaves only Base for the section. PreferSection finds Util among the collected ids, so the Library element gets no table, and the section covers Util and Base. If the manager reported only Util, PreferLibrary would write no LibraryParameters element at all.

One more case is worth stating. If two library items share a name, PreferLibrary nests the table in each of them, since the loop handles every item on its own, and the set simply holds the name once. That keeps each Library element complete in itself, which is the point of that placement. The order of libraries and of the remaining section ids does not change, because filtering keeps the sequence it is given.

A test should clear bNotImplementedYet, mark the object for export and use a fake manager with the Util and Base data. It should pin down that the three-argument constructor gives both copies, that each preference gives SIZE exactly once, and that Base survives under both. It should also cover a library with values whose name is not reported, which must stay nested under PreferSection, and the situation where PreferLibrary leaves nothing for the section. A manager without ILibManObject11 should yield no parameter tables under any placement.

@@ -5,6 +5,11 @@
  * when the library manager or item implements the matching extended interface, and each section is
  * left out when it has nothing to show. As initialised, bNotImplementedYet makes CanBeExported
  * return false and makes Export stop after a not-supported warning, before any of this runs.
+ *
+ * By default the parameter values of a library appear twice, nested in its Library element and
+ * again in the LibraryParameters section. The creator of the export object can pass a
+ * ParameterPlacement to prefer one of the two places. Values that the preferred place cannot
+ * hold are still written in the other one, so no placement loses any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,29 @@
     internal class LibrariesIecXchangeExportObject : AbstractIecXchangeExportObject
     {
         /// <summary>
+        /// Tells where the parameter values of a library are written.
+        /// </summary>
+        internal enum ParameterPlacement
+        {
+            /// <summary>
+            /// Nested in the Library element and again in the LibraryParameters section.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Nested in the Library element. The LibraryParameters section lists only the ids
+            /// whose values no Library element holds.
+            /// </summary>
+            PreferLibrary,
+
+            /// <summary>
+            /// In the LibraryParameters section. A Library element holds values only if the
+            /// section does not list the library.
+            /// </summary>
+            PreferSection
+        }
+
+        /// <summary>
         /// A placeholder whose resolver equals this GUID gets no resolverGuid attribute; any other
         /// resolver is written out.
         /// </summary>
@@ -28,14 +56,33 @@
         readonly ILibManObject _libManObject;
 
         /// <summary>
+        /// Fixed at construction, so the loop over the libraries and the section after it always
+        /// follow the same choice.
+        /// </summary>
+        readonly ParameterPlacement _parameterPlacement;
+
+        /// <summary>
         /// Starts true; while set, Export only warns and CanBeExported reports the object as not
         /// exportable.
         /// </summary>
         internal bool bNotImplementedYet = true;
 
-        internal LibrariesIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, ILibManObject libManObject) : base(parent, node)
+        /// <summary>
+        /// Creates an export object that writes parameter values in both places.
+        /// </summary>
+        internal LibrariesIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, ILibManObject libManObject)
+            : this(parent, node, libManObject, ParameterPlacement.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates an export object that writes parameter values according to the given placement.
+        /// </summary>
+        internal LibrariesIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, ILibManObject libManObject, ParameterPlacement parameterPlacement)
+            : base(parent, node)
         {
             _libManObject = libManObject;
+            _parameterPlacement = parameterPlacement;
         }
 
         public override IecXchangeObjectType Type
@@ -66,6 +113,11 @@
             XElement elemLibraries = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Libraries");
             elem.Add(elemLibraries);
 
+            // idsLeftToSection keeps the loop from nesting what the section will list; nestedIds
+            // tells the section afterwards what the loop has already written.
+            HashSet<string> idsLeftToSection = GetIdsLeftToSection();
+            HashSet<string> nestedIds = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (ILibManItem lmi in _libManObject.GetAllLibraries(false))
             {
                 XElement elemLibrary = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Library",
@@ -78,16 +130,18 @@
                 // Without ILibManObject11 the null-conditional call gives null, and the library
                 // gets no nested parameter table; an empty dictionary is skipped as well.
                 Dictionary<string, IExpression> parameterValues = (_libManObject as ILibManObject11)?.GetParameterValues(lmi.Name);
-                if (parameterValues != null && parameterValues.Count > 0)
+                if (parameterValues != null && parameterValues.Count > 0 && !idsLeftToSection.Contains(lmi.Name))
                 {
                     ExportParameterTable(elemLibrary, parameterValues);
+                    // Only names whose table was really written count as covered.
+                    nestedIds.Add(lmi.Name);
                 }
             }
 
             // Runs after the loop, so the LibraryParameters section follows all Library elements;
             // it lists one parameter table per library id that ILibManObject11 reports as having
-            // parameter values.
-            ExportParameterTables(elemLibraries);
+            // parameter values. With PreferLibrary the ids in nestedIds are left out.
+            ExportParameterTables(elemLibraries, nestedIds);
 
             ExportPlaceholderRedirections(elemLibraries);
         }
@@ -128,14 +182,36 @@
             }
         }
 
-        private void ExportParameterTables(XElement elem)
+        /// <summary>
+        /// Returns the library ids whose values must not be nested because the LibraryParameters
+        /// section lists them. The set is empty unless the section is the preferred place. Ids are
+        /// compared exactly: a mismatch then leads to a second copy, never to a lost value.
+        /// </summary>
+        private HashSet<string> GetIdsLeftToSection()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            if (_parameterPlacement == ParameterPlacement.PreferSection && _libManObject is ILibManObject11 lmo11)
+                ids.UnionWith(lmo11.GetAllLibrariesWithParameterValues());
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the LibraryParameters section. nestedIds holds the names of the libraries whose
+        /// values already stand in their Library element; they are skipped only when that is the
+        /// preferred place.
+        /// </summary>
+        private void ExportParameterTables(XElement elem, HashSet<string> nestedIds)
         {
             if(!(_libManObject is ILibManObject11 lmo11))
                 return;
 
             IEnumerable<string> libIds = lmo11.GetAllLibrariesWithParameterValues();
-            // When no library has parameter values, no LibraryParameters element is written at
-            // all.
+            if (_parameterPlacement == ParameterPlacement.PreferLibrary)
+                libIds = libIds.Where(id => !nestedIds.Contains(id)).ToList();
+
+            // When no library has parameter values, or all of them are already nested and need no
+            // second copy, no LibraryParameters element is written at all.
             if (!libIds.Any())
                 return;
 
